The FeeInfo converter ignores the number handling configured on the serializer options. Some services and proxies send 64-bit integers as quoted strings so JavaScript clients do not lose precision. A payload like {"fee_rate_sat_per_kvb": "1000", "total_fee_sat": "250"} therefore fails to deserialize even when the options allow reading numbers from strings. Writing also always produces bare numbers, even when the options ask for numbers as strings. FeeInfo should honour JsonSerializerOptions.NumberHandling in both directions. With the default strict handling, input acceptance, output and error behaviour must stay exactly as they are now.

Today the converter reads each of its two keys with a single expression. A Null token becomes a set Option holding null, and any other token goes straight to utf8JsonReader.GetInt64(). The comment beside it says GetInt64 throws for a string token. So a quoted "1000" can never become a fee rate, and the jsonSerializerOptions parameter that Read receives is never consulted. On the way out, WriteProperties calls writer.WriteNumber for both properties, so the output is always two bare JSON numbers whatever the options say.

This matters because a custom converter replaces the serializer's built-in handling of the type's members. Settings that would apply to an ordinary long property never reach these two properties. The host configuration registers this converter on its shared options. If someone sets NumberHandling there to AllowReadingFromString, or to WriteAsString for a JavaScript-facing consumer, every automatically serialized type honours it except FeeInfo. That mismatch is the gap I want to close. The new option is the framework's own NumberHandling setting, so callers opt in the same way they would for any other type.

I considered reading a JsonNumberHandlingAttribute off the type or adding a constructor flag to the converter. Both are worse. A constructor flag would duplicate a setting the options object already carries, and the existing registration calls the parameterless constructor. The options are already passed into both Read and Write, so consulting jsonSerializerOptions.NumberHandling is the natural source. It also needs no change anywhere else.

For reading, I pull the per-key expression out into a private static helper, ReadInt64, which takes the reader by ref, the options and the property name. A Null token still returns null, so the "not nullable" checks after the loop still fire as they do now. If the token is not a string, or the AllowReadingFromString flag is clear, the helper calls GetInt64 exactly as the old expression did. With default options a string token fails the same way as today, and so does a number outside long range. Only when the token is a string and the flag is set does the helper parse the text.

For parsing I use long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts an optional leading sign followed by digits and nothing else. There is no surrounding whitespace, no group separators and no decimal point, which keeps quoted input about as strict as the numeric path. Invariant culture matters because the process culture must never change what "1000" means. If the text does not parse, including an empty string, the helper throws a JsonException that names the property and the class. That message follows the wording style of the existing required and nullable messages. A quoted value beyond long range also fails TryParse and lands in the same exception. That is consistent with GetInt64 rejecting out-of-range bare numbers.

Some edge cases stay as they are. A quoted negative like "-5" parses to -5 and, like a bare -5 today, passes Read; the minimum of zero is still Validate's concern. A duplicate key still overwrites, because the helper only computes the value and the assignment to the Option is unchanged. The depth test and the default case of the switch are untouched, so nested and unknown keys are still skipped.

For writing, I add a second private static helper, WriteInt64, which takes the writer, the property name, the value and the options. If the WriteAsString flag is set, it writes the value with writer.WriteString using value.ToString(CultureInfo.InvariantCulture). Otherwise it calls writer.WriteNumber as before. WriteProperties then calls it for both keys. FeeRateSatPerKvb and TotalFeeSat are probably long already, since Read passes long values to the FeeInfo constructor; a narrower type would widen implicitly anyway. Write still wraps WriteProperties in braces, and WriteProperties still emits only the two properties. Reuse inside an object opened elsewhere keeps working.

The comment in WriteProperties currently says both numbers are always written, so Write's output carries the two keys Read requires. The keys are still always written. But with WriteAsString and without AllowReadingFromString on the same options, that output would not read back. The comment has to say so. The comment on the switch cases that says GetInt64 throws for strings also becomes conditional and needs rewording, as does the header comment that describes the object as two numbers. I also add a short remark to the class summary so the option-dependent behaviour shows up in IntelliSense.

The only new import is System.Globalization, for NumberStyles and CultureInfo. JsonNumberHandling lives in System.Text.Json.Serialization, which the file already imports.

Take the input {"fee_rate_sat_per_kvb": "1000", "total_fee_sat": 250}. With default options, both the present and the new code throw at the string token for the first key, the new code by the very same GetInt64 call. With NumberHandling set to AllowReadingFromString, the present code still throws, while the new code returns a FeeInfo with fee rate 1000 and total fee 250. An input of {"fee_rate_sat_per_kvb": "1,000", ...} under that flag now yields the JsonException that names fee_rate_sat_per_kvb, rather than a parse of 1000.

For output, take a FeeInfo with 1000 and 250. Under default options, the present and new code both write {"fee_rate_sat_per_kvb":1000,"total_fee_sat":250}. With WriteAsString, the present code still writes bare numbers, while the new code writes {"fee_rate_sat_per_kvb":"1000","total_fee_sat":"250"}.

Tests should pin down several cases. Default options must reject a quoted number and write bare numbers. AllowReadingFromString must accept "1000" and "-5" and reject "", " 1000", "1.5" and "1,000" with JsonException. Null must still produce the not-nullable message under the flag. A quoted value one past long.MaxValue must be rejected. With both AllowReadingFromString and WriteAsString set, a round trip should reproduce the original values. It is also worth asserting that a bare number is still accepted when AllowReadingFromString is set, since the flag widens input rather than replacing it.

@@ -1,12 +1,15 @@
 /*
  * Converts FeeInfo to and from a JSON object with the two numbers fee_rate_sat_per_kvb and
- * total_fee_sat. Read loops over the tokens of one value, keeping each recognised top-level number
+ * total_fee_sat. Both honour JsonSerializerOptions.NumberHandling: AllowReadingFromString lets
+ * Read accept quoted integers and WriteAsString makes Write emit them quoted; by default both
+ * stay bare numbers. Read loops over the tokens of one value, keeping each recognised top-level number
  * in an Option so that a missing key and a null one can be reported separately. Once the closing
  * token is reached, it requires both keys and rejects nulls before constructing the object. Write
  * adds the braces and delegates to WriteProperties, which writes only the two properties and so
  * can be reused inside an object opened elsewhere.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -15,6 +18,10 @@
 
 /// <summary>
 /// A Json converter for type <see cref="FeeInfo" />
+/// <remarks>
+/// Honours <see cref="JsonNumberHandling.AllowReadingFromString" /> and
+/// <see cref="JsonNumberHandling.WriteAsString" /> from the serializer options.
+/// </remarks>
 /// </summary>
 public class FeeInfoJsonConverter : JsonConverter<FeeInfo>
 {
@@ -64,12 +71,13 @@
                 switch (propertyName)
                 {
                     case "fee_rate_sat_per_kvb":
-                        // GetInt64 throws if the token is a string or a number outside long range.
-                        // A null becomes a set Option holding null and is rejected after the loop.
-                        feeRateSatPerKvb = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        // ReadInt64 accepts a quoted integer only when the options allow reading
+                        // numbers from strings; otherwise a string or a number outside long range
+                        // throws. A null becomes a set Option holding null and is rejected after the loop.
+                        feeRateSatPerKvb = new Option<long?>(ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "fee_rate_sat_per_kvb"));
                         break;
                     case "total_fee_sat":
-                        totalFeeSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        totalFeeSat = new Option<long?>(ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "total_fee_sat"));
                         break;
                     default:
                         break;
@@ -97,6 +105,32 @@
     }
 
     /// <summary>
+    /// Reads the current token as a nullable <see cref="long" />, honouring
+    /// <see cref="JsonSerializerOptions.NumberHandling" />
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    private static long? ReadInt64(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // Without AllowReadingFromString a string token reaches GetInt64 and throws as it always
+        // has, and so does a number outside long range.
+        if (utf8JsonReader.TokenType != JsonTokenType.String || (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+            return utf8JsonReader.GetInt64();
+
+        // Only an optional leading sign followed by digits is accepted: no whitespace, group
+        // separators or decimals, and nothing outside long range.
+        if (long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+            return value;
+
+        throw new JsonException($"Property {propertyName} for class FeeInfo is not a valid integer string.");
+    }
+
+    /// <summary>
     /// Serializes a <see cref="FeeInfo" />
     /// </summary>
     /// <param name="writer"></param>
@@ -119,8 +153,25 @@
     public void WriteProperties(Utf8JsonWriter writer, FeeInfo feeInfo, JsonSerializerOptions jsonSerializerOptions)
     {
         // Both numbers are always written, so output from Write includes the two keys that Read
-        // requires.
-        writer.WriteNumber("fee_rate_sat_per_kvb", feeInfo.FeeRateSatPerKvb);
-        writer.WriteNumber("total_fee_sat", feeInfo.TotalFeeSat);
+        // requires. With WriteAsString they are quoted, and reading them back then needs
+        // AllowReadingFromString as well.
+        WriteInt64(writer, "fee_rate_sat_per_kvb", feeInfo.FeeRateSatPerKvb, jsonSerializerOptions);
+        WriteInt64(writer, "total_fee_sat", feeInfo.TotalFeeSat, jsonSerializerOptions);
+    }
+
+    /// <summary>
+    /// Writes a <see cref="long" /> property, quoted when the options ask for
+    /// <see cref="JsonNumberHandling.WriteAsString" />
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="value"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    private static void WriteInt64(Utf8JsonWriter writer, string propertyName, long value, JsonSerializerOptions jsonSerializerOptions)
+    {
+        if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumber(propertyName, value);
     }
 }
